Cleaning the two temporary folders only removes the files sitting directly inside them. Anything placed in a subfolder of the logo or document cache, along with the subfolder itself, survives every cleanup and builds up in the user's roaming profile indefinitely. Cleanup should empty each folder completely, subfolders included. It should still keep the top-level index.html in the document folder and still carry on past files that cannot be deleted. A linked folder inside the cache must be removed as a link only, never followed, so files outside the cache are never touched.

Both cleanup methods follow the same pattern. They create every missing level of the path under the roaming application data folder, build a DirectoryInfo for the target folder, and walk `GetFiles()` on it. Every file they find is deleted inside its own try/catch. The logo method deletes every file it finds. The document method skips a file named exactly "index.html" and deletes the rest.

`GetFiles()` with no arguments lists only the files directly in the folder. The comment above the logo loop says so plainly: subfolders and their contents are left in place. Nothing else in either method touches directories. Once a subfolder appears in tmpLogo or tmpDocs, by any route, it and everything under it stays there for good. A cached page that brings along a folder of images is the obvious way this happens in the document folder. The folders are meant to be temporary, so this is a real gap, and it grows quietly in a roaming profile that may be synchronised.

Here is a concrete case. Suppose tmpLogo holds a.png and a subfolder "old" containing b.png. Today `DeleteTemporaryLogo` logs "Deleting a.png... " and deletes it, and then it is done. "old" and b.png remain. Now suppose tmpDocs holds index.html, page.html and a folder "img" with x.png and its own index.html. Today only page.html goes away. With the new behaviour, the logo folder ends up empty: a.png, b.png and the folder "old" are all removed. The document folder ends up holding only the top-level index.html. page.html, img/x.png, img/index.html and img itself are all deleted.

The two loops are near copies. The only difference is the name check. Adding directory handling to both would mean writing the same recursion twice. So I want one private helper that takes the DirectoryInfo to empty and the name of a file to keep, with null meaning keep nothing. Both public methods call it in place of their loops. The logo method passes null. The document method passes "index.html". The path building and folder creation in each method stay as they are, because they already work and the task is not about them.

A shortcut is tempting: call `Delete(true)` on each subfolder. I am rejecting it because it throws as soon as it meets a locked file. At that point part of the tree has already gone and the rest is left in no particular order. That would also break the promise the current code makes and documents, that one locked file does not stop the remaining files from being deleted. Doing the walk myself keeps that promise at every depth. The helper first deletes this level's files one by one with the same log lines as today. Then, for each subfolder, it recurses to empty it and calls the non-recursive `Delete()` on the now-empty folder. If something inside could not be removed, that non-recursive delete fails and is logged. Only the locked file and the folders above it stay behind.

The keep rule applies only at the top level. The recursion always passes null. So an index.html buried in a subfolder is deleted along with that subfolder. That matches the wanted outcome, which is one kept index page at the root of tmpDocs and nothing else. The comparison stays an exact `==` on `file.Name`, so it is case-sensitive as before. A file called Index.html at the top is still deleted, just as the existing comment says.

Links are the edge case that matters most once the cleanup recurses. A junction or directory symbolic link inside the cache shows up in `GetDirectories()` like any other folder. Walking into it would delete the files of whatever folder it points at, possibly far outside the application's data. So the helper checks `FileAttributes.ReparsePoint` on each subfolder. For a link it skips the recursion and goes straight to the non-recursive `Delete()`, which removes the link entry and leaves the target alone. File-level links need nothing special, because `FileInfo.Delete` on a link removes the link.

Failures while reading a subfolder need handling too. `GetFiles()` or `GetDirectories()` on a folder the user cannot list throws. Only the deletions are inside try blocks, so such an exception would escape the recursion and abort the whole cleanup. I wrap the recursive call in its own try/catch. If it throws, the helper logs the folder name and the message and moves on to the next sibling without trying to delete the folder it could not read, since that delete would fail anyway. Exceptions from the top-level `GetFiles()` still propagate exactly as they do today. The helper's first loop is the same call on the same folder.

For the console, each file attempt and each file failure keeps today's text exactly. Folders get their own wording, "Deleting folder {0}... " and "Cannot Delete folder {0}. {1} ", plus "Cannot read folder {0}. {1} " when listing a subfolder fails. Reusing the file message for a folder would claim a folder is "in use by another program" when the real cause is usually a locked file inside it. Anyone reading console output will see the new lines only when subfolders actually exist. Those are the only outward differences besides the cleaner folders.

The order of operations also matters. Files at a level go first, then subfolders, one at a time. Within each, `GetFiles` is called before any file is deleted and `GetDirectories` before any subfolder is deleted, so the enumeration never races with its own deletions. Deleting the kept index.html can never happen through recursion, because only the top-level call carries the name. Creating index.html before the cleanup, as the document method already does, still guarantees it exists afterwards.

A few comments become false and must be mended. The file header says both methods delete the files directly inside the folder one by one, and it needs to mention subfolders and links. The comment above the logo loop, which states that subfolders are left in place, disappears with the loop. Its replacement states the new behaviour. The "in use" explanation moves into the helper's own comment. The document method's comment about index.html being kept needs to say that this holds at the top level only.

Callers use these methods without arguments and ignore any result. Both public methods keep their names and signatures, so `DeleteTemporaryFiles()` and `DeleteTemporaryLogo()` compile and behave as before for folders without subfolders. `DownloadFromServer` is untouched, and both of its existing assertions keep their outcomes. No new import is needed. DirectoryInfo, FileAttributes and Console are already reachable through System and System.IO.

Tests should pin down several things. After `DeleteTemporaryLogo`, a nested file and its folder in tmpLogo are gone. After `DeleteTemporaryFiles`, the top-level index.html survives while an index.html inside a subfolder is removed together with the subfolder. A deeper tree of two levels is fully removed. A file held open in a subfolder leaves that file and its parent folder but still lets sibling files and folders go. If the test environment allows creating a junction, another test should point one inside tmpDocs at a folder outside it and check that the link disappears while the target's files are untouched.

@@ -2,7 +2,9 @@
  * Decides whether a server copy of a file should be fetched by comparing write times and sizes,
  * and empties two temporary folders under the user's roaming application data folder. Both cleanup
  * methods first create any missing folder on the path, then delete the files directly inside it
- * one by one. Each deletion attempt and each failure is logged to the console.
+ * one by one, then empty and remove each subfolder the same way. Links to other folders are
+ * removed as links only and never walked. Each deletion attempt and each failure is logged to
+ * the console.
  */
 using System;
 using System.Security.Cryptography;
@@ -80,22 +82,9 @@
 
             DirectoryInfo logo_dir = new DirectoryInfo(appdata_path + "\\" + localAppDataFolder + "\\" + logo_directory);
 
-            // GetFiles lists only files directly in the folder; subfolders and their contents are
-            // left in place.
-            foreach (FileInfo file in logo_dir.GetFiles())
-            {
-                try
-                {
-                    Console.WriteLine("Deleting {0}... ", file.Name);
-                    file.Delete();
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from Delete is logged and the loop carries on, so one locked
-                    // file does not stop the remaining files from being deleted.
-                    Console.WriteLine("Cannot Delete {0} File is in use by another program. {1} ", file.Name, ex.Message);
-                }
-            }
+            // Files directly in the folder are deleted first, then every subfolder is emptied
+            // and removed; nothing is kept.
+            EmptyFolder(logo_dir, null);
 
          
 
@@ -127,28 +116,67 @@
 
             DirectoryInfo index_dir = new DirectoryInfo(appdata_path + "\\" + localAppDataFolder + "\\" + index_directory);
 
-            foreach (FileInfo file in index_dir.GetFiles())
-            {
-                // index.html is the only file kept; the comparison is case-sensitive, so a name
-                // that differs only in letter case is deleted.
-                if (file.Name != "index.html")
-                {
-                    try
-                    {
-                        Console.WriteLine("Deleting {0}... ", file.Name);
-                        file.Delete();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Cannot Delete {0} File is in use by another program. {1} ", file.Name, ex.Message);
-                    }
-                }
-            }
+            // index.html directly in tmpDocs is the only file kept; the comparison is
+            // case-sensitive, so a name that differs only in letter case is deleted, and an
+            // index.html inside a subfolder goes with that subfolder.
+            EmptyFolder(index_dir, "index.html");
 
         }
 
         
 
 
+        // Deletes the files directly inside folder, then empties and deletes each subfolder.
+        // A file named exactly keepFileName is kept at this level only; pass null to keep
+        // nothing. Any exception from a deletion is logged and the walk carries on, so one
+        // locked file leaves only itself and the folders above it behind.
+        private static void EmptyFolder(DirectoryInfo folder, string keepFileName)
+        {
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                if (keepFileName != null && file.Name == keepFileName)
+                    continue;
+
+                try
+                {
+                    Console.WriteLine("Deleting {0}... ", file.Name);
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Cannot Delete {0} File is in use by another program. {1} ", file.Name, ex.Message);
+                }
+            }
+
+            foreach (DirectoryInfo subfolder in folder.GetDirectories())
+            {
+                // A junction or symbolic link is removed as a link only; its target is never
+                // walked, so cleanup cannot reach files outside the temporary folder.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    try
+                    {
+                        EmptyFolder(subfolder, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Cannot read folder {0}. {1} ", subfolder.Name, ex.Message);
+                        continue;
+                    }
+                }
+
+                try
+                {
+                    Console.WriteLine("Deleting folder {0}... ", subfolder.Name);
+                    // Non-recursive: fails and is logged if anything inside could not be deleted.
+                    subfolder.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Cannot Delete folder {0}. {1} ", subfolder.Name, ex.Message);
+                }
+            }
+        }
+
     }
 }
